The up and down buttons on the vertical snapping list push the content a fixed 35 units, whatever the spacing of the panels. When the push does not end close to a panel, the choice stays where it was, the old index is reported and the list slides back, so a press seems to do nothing. Please add an Inspector option that makes each press move exactly one panel, easing there as snapping does and reporting the new panel. A second option should let it continue at the other end. With both off, the buttons must behave as now.

The two buttons do the same thing in opposite directions today. scrollUpBtn adds 35 to the content's y, scrollDownBtn subtracts 35, and the down button then calls onScroll and selectedIDCallback. The distance is a literal and takes no account of how far apart the panels are, so whether a press achieves anything depends on the layout.

The cause lies in how onScroll chooses a panel. nearestPos starts at 5, and a panel only becomes selectedPanID when the content lies less than 5 units from its target. A push that ends further out leaves selectedPanID alone. The snap then eases the content back onto the panel it came from, and the callback reports the old index.

Suppose the targets are at 0, -70 and -140 and the content rests at 0. Pressing down puts it at -35, which is 35 units from both of the first two targets. Neither is in range, so selectedPanID stays 0, 0 is reported and the content starts drifting back. A quick second press may get close enough to panel 1, but that depends on timing. A panel spacing near 35 works, and that is probably why the number was picked.

I could compute the push from the panel spacing and leave the rest as it is. That would land on the next target, but it would teleport the content a full panel in one frame, while the snapping in this list eases. It would also go wrong when the content is not resting exactly on a target. Widening the range of 5 is no better, because it would change which panel is chosen during ordinary scrolling as well.

Setting selectedPanID to the neighbour and letting the existing snap do the moving is the natural route, but it fails on its own. In the first onScroll the content is still within 5 units of the panel being left, so the search immediately puts the old index back. I therefore need a state saying that a step is under way, and the search has to stay quiet while it holds. That is isStepping.

I make it a flag and not a stored target index. The team selection screen assigns selectedPanID directly from outside, and a separate target would compete with such an assignment. With a flag, selectedPanID remains the single answer to where the list is heading, and an outside assignment during a step simply redirects it.

The step ends when the content is within range of the selected target, checked just before the loop. From that frame the normal search finds the same panel by distance, provided the targets are not packed closer than twice the range. The range is now needed in two places, so I name it selectRange with the same value of 5. The two uses should not drift apart: if the step ended further out than the search can see, nothing would confirm the panel.

With the option on and the same targets, pressing down at 0 makes selectedPanID 1. The content is 70 units from that target, so the step stays active, the search is skipped and the easing heads for -70. The selection callback gets 1 straight away. The highlight callback goes through the usual comparison in onScroll, so I add no second path for it. Up goes to the lower index and down to the higher one, which matches the present signs, since the targets in this example become more negative as the index grows.

The starting panel needs some care. If a step is already under way, the next one counts from selectedPanID, so two quick presses from panel 0 head for panel 2. Otherwise I start from the panel closest to the content with no distance limit, because selectedPanID can lag behind a fling. With targets 70 apart, content at -300 and selectedPanID still 1, the closest target is -280, which is panel 4. Up should then give 3, not 0.

A fling raises one more point. The easing only runs below a speed of 200, so a press during a fast scroll would change the selection while the content carried on. I stop the ScrollRect's movement before starting the step. In the opposite case, with a drag in progress, the step is ignored and nothing is reported, because the finger should keep control. Starting a drag during a step also clears the flag, so the normal search resumes at once.

At the ends, a step without wrapping stays on the first or last panel and reports that panel again, which keeps the rule that an accepted press always reports. With wrapping on, panel 2 of three goes to panel 0 on down, and panel 0 goes to panel 2 on up. The content eases across the whole list in that case, and since the search is silent the panels it passes are not highlighted on the way. Wrapping has no effect unless whole panel stepping is on, and the tooltip says so.

Two other places must drop a step. generateView replaces the panels, so an index chosen for the old set could point past the new one while the search is suppressed. resetContentRect moves the content back to zero, and today the search then picks whichever panel has its target there. A step still active would pull the content away again, so the flag is cleared in both.

Both options default to false. The tournament team selection screen calls scrollUpBtn and scrollDownBtn itself, and existing scenes have no saved value for the new fields, so they keep the 35 unit push. With the flag never set, the extra condition in the search is always true and the choice follows the same comparison as before. The summary at the top of the file describes only the push, so it needs a sentence on the new mode.

Tests should pin down three panels at 0, -70 and -140. With the option off, one down press from rest reports 0; with it on, it reports 1 and the selection is still 1 on the following updates until the content arrives. Two quick presses should report 1 and then 2. Both ends need checking with wrapping off and on, and so do a drag starting midway, a reset midway and a rebuild with fewer panels midway. A press during a fast fling is worth trying in the editor too, because it depends on how the ScrollRect behaves after being stopped.

@@ -5,7 +5,9 @@
  * target lies within 5 units of the content position, grows it and shrinks the others, and when
  * not dragging and slower than 200 eases the content onto that target, firing onHighlightAction
  * when the choice changes. Scrolling sets the drag flag, and the up and down buttons nudge the
- * content 35 units and report the selection through onSelectedAction.
+ * content 35 units and report the selection through onSelectedAction. With stepWholePanels on
+ * they move to the neighbouring panel instead, and the nearest panel search waits until the
+ * content has arrived there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     [Range(1, 40)]
     public float scaleSpeed;
 
+    [Header("Buttons")]
+    [Tooltip("Up and down move to the neighbouring panel instead of nudging the content 35 units.")]
+    public bool stepWholePanels = false;
+    [Tooltip("Only with Step Whole Panels: going past either end continues at the other end.")]
+    public bool wrapAround = false;
+
     [Header("Other Objects")]
     public GameObject panPrefab;
     public ScrollRect scrollRect;
@@ -44,6 +52,15 @@
 
     public int selectedPanID;
     private bool isScrolling;
+    /// <summary>
+    /// How close, in units, the content must be to a target for that panel to be chosen.
+    /// </summary>
+    private const float selectRange = 5f;
+    /// <summary>
+    /// True from a whole panel step until the content is in range of the selected target. The
+    /// nearest panel search is skipped meanwhile, as it would pick the panel being left.
+    /// </summary>
+    private bool isStepping;
 
     public UnityAction<int> onSelectedAction = null;
     public UnityAction<int> onHighlightAction = null;
@@ -75,6 +92,8 @@
     {
 
         ClearOldElement();
+        // A step still under way refers to the old panels.
+        isStepping = false;
         panCount = count;
         contentRect = GetComponent<RectTransform>();
         contentRect.transform.localPosition = Vector3.zero;
@@ -114,13 +133,20 @@
 
         // Starting at 5 means a panel is chosen only when the content lies within 5 units of its
         // target; otherwise selectedPanID keeps its last value.
-        float nearestPos = 5;
+        float nearestPos = selectRange;
         float distance;
 
+        // A whole panel step ends once the content is in range of its target; from then on the
+        // search below finds that panel by itself.
+        if (isStepping && Mathf.Abs(contentRect.anchoredPosition.y - pansPos[selectedPanID].y) < selectRange)
+        {
+            isStepping = false;
+        }
+
         for (int i = 0; i < panCount; i++)
         {
             distance = Mathf.Abs(contentRect.anchoredPosition.y - pansPos[i].y);
-            if (distance < nearestPos)
+            if (!isStepping && distance < nearestPos)
             {
                 nearestPos = distance;
                 selectedPanID = i;
@@ -189,10 +215,66 @@
         }
     }
 
+    /// <summary>
+    /// Selects the panel one place before (-1) or after (1) the current one, reports it and lets
+    /// onScroll ease the content onto it.
+    /// </summary>
+    private void stepPan(int direction)
+    {
+        // A drag in progress keeps control of the content.
+        if (isScrolling) return;
+
+        // During a step, go on from its target so that quick presses add up. Otherwise start from
+        // the panel closest to the content, because selectedPanID can lag behind a fling.
+        int targetPan = (isStepping ? selectedPanID : closestPanID()) + direction;
+
+        if (targetPan < 0)
+        {
+            targetPan = wrapAround ? panCount - 1 : 0;
+        }
+        else if (targetPan >= panCount)
+        {
+            targetPan = wrapAround ? 0 : panCount - 1;
+        }
+
+        // Remaining speed above 200 would keep onScroll from easing the content.
+        scrollRect.StopMovement();
+        selectedPanID = targetPan;
+        isStepping = true;
+        onScroll();
+        selectedIDCallback();
+    }
+
+    /// <summary>
+    /// Index of the panel whose target is closest to the content, however far away it is.
+    /// </summary>
+    private int closestPanID()
+    {
+        int closestPan = 0;
+        float closestPos = float.MaxValue;
+
+        for (int i = 0; i < panCount; i++)
+        {
+            float distance = Mathf.Abs(contentRect.anchoredPosition.y - pansPos[i].y);
+            if (distance < closestPos)
+            {
+                closestPos = distance;
+                closestPan = i;
+            }
+        }
+        return closestPan;
+    }
+
     #region Public Methods
 
     public void scrollUpBtn()
     {
+        if (stepWholePanels)
+        {
+            stepPan(-1);
+            return;
+        }
+
         // A 35 unit nudge changes the selection only if it lands within 5 units of a target;
         // otherwise the old index is reported.
         contentRect.localPosition = (new Vector2(contentRect.localPosition.x, contentRect.localPosition.y + 35));
@@ -203,6 +285,12 @@
     }
     public void scrollDownBtn()
     {
+        if (stepWholePanels)
+        {
+            stepPan(1);
+            return;
+        }
+
         contentRect.localPosition = (new Vector2(contentRect.localPosition.x, contentRect.localPosition.y - 35));
 
         onScroll();
@@ -210,13 +298,20 @@
     }
     public void resetContentRect()
     {
+        // Drop a step under way, or it would pull the content away again.
+        isStepping = false;
         contentRect.transform.localPosition = Vector3.zero;
     }
     public void Scrolling(bool scroll)
     {
-        // A drag in progress suspends snapping, and starting one turns inertia back on.
+        // A drag in progress suspends snapping, and starting one turns inertia back on and takes
+        // over from a whole panel step that has not arrived yet.
         isScrolling = scroll;
-        if (scroll) scrollRect.inertia = true;
+        if (scroll)
+        {
+            scrollRect.inertia = true;
+            isStepping = false;
+        }
     }
     public void ClearOldElement()
     {
